Credentials produced by GenerateSignedCredentials can be created here but not checked here, so any receiver must rebuild the signed text and find the key itself. Offer a public check that takes the uid, its base64 signature and the optional secret and says whether they match. Generated values stay the same.

GenerateSignedCredentials builds a uid from a prefix, a base64 salt and the signing key's id, joined by colons. It signs either that uid or the uid followed by a colon and the secret, and returns the uid with the base64 signature. The rule for what gets signed exists only as a local expression inside that method, so code on the receiving side has to copy it and work out the key id on its own. If the two copies ever drift apart, valid credentials stop verifying.

I want the check to sit beside the generator and share that rule, so the expression moves into a small private helper that both sides call. Returning a bool suits this better than SignatureCheckResult, whose values probably describe request problems such as dates and headers. The key id can be read from the uid, so asking the caller for it would only add a way to pass the wrong one. I take the text after the last colon, because a caller-supplied prefix may itself contain colons while base64 never does. This assumes key ids contain no colon.

With uid "wes:AAEC:k1" and no secret, the signed text is "wes:AAEC:k1" today and remains so; with secret "s" it is "wes:AAEC:k1:s" both before and after. The new check takes "k1" from that uid, hashes the same text and verifies the signature with the public key. An empty secret counts as no secret on both sides. SignBlob is called without an algorithm, so it probably falls back to DefaultHashAlgorithm, which the check uses explicitly; that match still has to be confirmed.

A mismatch returns false, while a signature that is not base64 raises a FormatException and an unknown key id probably raises from GetPublicKey. The Samsung device code passes a key id and a null prefix, and that call is unaffected. Tests should pin a round trip with and without a secret, a prefix containing a colon, and false for a wrong secret or an altered salt. They need a matching key pair registered under one id.

@@ -303,7 +303,7 @@
 
 			//qui je signe uniformément les valeurs shared et private, puisque c'est le même cas qui doit arriver des 2 côtés.
 			var uid = (prefix ?? "wes") + ":" + Convert.ToBase64String(salt) + ":" + signingKey.Id;
-			var signedValue = string.IsNullOrEmpty(secret) ? uid : uid + ":" + secret;
+			var signedValue = GetCredentialsSignedValue(uid, secret);
 
 			var signedSignedValue = Convert.ToBase64String(signingKey.SignBlob(Encoding.UTF8.GetBytes(signedValue)));
 			return new KeyValuePair<string, string>(uid, signedSignedValue);
@@ -350,6 +350,26 @@
 
 				SignRequestWithKey(query, GetCurrentKey());
 			}
+		}
+
+		private static string GetCredentialsSignedValue(string uid, string secret)
+		{
+			return string.IsNullOrEmpty(secret) ? uid : uid + ":" + secret;
+		}
+
+		/// <summary>
+		/// Checks a uid and base64 signature made by GenerateSignedCredentials, with the same
+		/// secret if one was given. The public key is the one named at the end of the uid.
+		/// </summary>
+		public static bool CheckSignedCredentials(string uid, string signature, string secret = null)
+		{
+			Contract.NotNullOrEmpty(uid, nameof(uid));
+			Contract.NotNullOrEmpty(signature, nameof(signature));
+
+			// the prefix may contain ':', so the key id is what follows the last one
+			var pubKey = GetPublicKey(uid.Substring(uid.LastIndexOf(':') + 1));
+			var hash = CertificateHelper.ComputeHash(DefaultHashAlgorithm, Encoding.UTF8.GetBytes(GetCredentialsSignedValue(uid, secret)));
+			return pubKey.CheckSignature(hash, Convert.FromBase64String(signature));
 		}
 
 		public static SignatureCheckResult CheckRequestSignature(DspWebRequest request)
